FPhysicsLayers reads the layer collision setup once, in Init, and its collision masks never change afterwards. If game code wants two layers to stop or start colliding while the game runs, it has to go to Unity's physics directly, and the masks returned here then disagree with the engine. Make it possible to switch collision between two named layers at run time, with the masks following for both layers, and to return to the setup that Init found. Naming a layer the project does not define should be refused with an argument error, changing nothing. Existing lookups keep working as they do.

The class holds one collision mask per Unity layer, and by its own header comment these come from the physics settings. They are filled in a single pass in Init, and GetLayerCollisionMask only reads from that array. Nothing writes to an entry again once Init has finished. As long as the collision setup is fixed for the whole session, that is a sound arrangement.

It stops being sound when something alters the setup during play. Unity allows that through Physics.IgnoreLayerCollision, but a call made straight to the engine leaves this class unaware. A raycast built from GetLayerCollisionMask would then still hit layers that no longer collide, or miss layers that now do. The cause is that the stored masks have no path by which they can be updated, short of running the whole of Init again.

Take an example where Unit resolves to index 8 and Gibs to index 10, and every layer collides with every other. Both masks are then -1, all bits set. If game code turns the pair off directly in the engine, GetLayerCollisionMask still returns -1 for Unit today. With SetLayerCollision(Layers.Unit, Layers.Gibs, false), bit 10 leaves the Unit mask, giving -1025, and bit 8 leaves the Gibs mask, giving -257. The engine and the masks say the same thing again, and passing true brings both back to -1.

I want the engine call and the mask update to live in one operation, because splitting them is what creates the disagreement. Running Init again after each direct engine call would be the alternative the code already suggests, but it resolves every layer name anew and rebuilds every mask for the sake of one pair. It would also leave each caller to remember the second step. Changing two bits is enough, since collision between a pair is mutual: layer A's mask needs B's bit and layer B's mask needs A's bit. When both arguments are the same layer, the two writes hit the same bit and the result is still right.

Returning to the starting setup needs something to return to. Once a mask has been modified, its earlier value is gone, so I keep a second array that Init fills with the same values and that no other method writes. Both arrays are allocated separately; assigning one reference to the other would make every change alter the baseline as well. Keeping a list of changed pairs is possible too, but repeated toggles of one pair would complicate it, and a plain set of integers per layer is simpler to reason about.

The reset compares the current masks with that baseline and acts only where a pair differs. I could push every pair to the engine unconditionally, but Unity resets the trigger state of the colliders affected by IgnoreLayerCollision, which can produce extra trigger exit and enter messages. Touching only the pairs that were really changed keeps that to a minimum. Because the relation is symmetric, the inner loop runs up to and including the outer index, so each pair is considered once and a layer's collision with itself is included. The comparison tests a masked value against zero rather than for being positive, which matters for layer 31, whose bit is the sign bit.

Undefined layers need care. LayerMask.NameToLayer returns -1 for a name the project does not have, and Init stores that value as it is. A shift by -1 in C# uses only the low five bits of the count, so 1 << -1 sets bit 31. Without a check, switching a valid layer against an undefined one could put a wrong bit into the valid layer's mask before the second array access fails. I therefore check both indices before anything is touched and throw an ArgumentException that names the two layers. The file already imports System, so nothing further is needed for that.

The reset covers changes made through this class. If other code still calls the engine directly, the masks do not learn of it, and the reset does not undo it either; the comments should promise no more than that. Running Init a second time takes whatever the engine holds at that moment as the new baseline, so the comment on the saved array says it holds what Init last read. FApp calls Init, probably once at startup, in which case the baseline is simply the project's own setup.

Existing callers are unaffected. The index and single-layer mask lookups, which the drop zone projector and the visible-unit raycaster rely on, do not read the collision masks at all. GetLayerCollisionMask returns the same values as before until someone switches a pair. Since it returns a plain int, a mask that a caller stored earlier cannot follow a later change, and I state that on the method because it is the one trap the new ability introduces.

The header comment also deserves a sentence on the run-time switch, as it presently describes only masks precomputed from the settings. The requirement that Init runs first still holds, and it extends to the new operations, because they index the same arrays.

A test should turn a pair off and check both masks as well as Physics.GetIgnoreLayerCollision for the pair, then turn it on and check them again. It should reverse the argument order and expect the same outcome. After several switches, a reset should restore every mask to its value right after Init, including pairs that were off to begin with, and a second reset should have no effect. A project lacking one of the layers should give the ArgumentException with the other layer's mask intact.

@@ -1,7 +1,9 @@
 /*
  * Resolves the Layers enum names to Unity layer indices and precomputes a collision mask for each
  * Unity layer from the physics settings, storing both in static arrays. Init must run before any
- * getter, since the arrays stay null until then and every lookup indexes them directly.
+ * getter, since the arrays stay null until then and every lookup indexes them directly. Collision
+ * between two layers can be switched at run time through SetLayerCollision, which updates the
+ * engine and the stored masks together; that too needs Init to have run.
  */
 using System;
 
@@ -35,6 +37,10 @@
 	/// One entry per Unity layer, with bit j set when layer i collides with layer j.
 	/// </summary>
 	protected static int[] mLayerCollisionMasks;
+	/// <summary>
+	/// The collision masks as Init last read them; ResetLayerCollisions goes back to these.
+	/// </summary>
+	protected static int[] mDefaultCollisionMasks;
 	
 	public static int DefaultIndex { get { return mLayerIndices[(int)Layers.Default]; } }
 	public static int TransparentFXIndex { get { return mLayerIndices[(int)Layers.TransparentFX]; } }
@@ -59,6 +65,10 @@
 		return 1 << GetLayerIndex(layer);
 	}
 
+	/// <summary>
+	/// Includes changes made by SetLayerCollision so far. A mask that a caller has stored does not
+	/// follow later changes.
+	/// </summary>
 	public static int GetLayerCollisionMask(Layers layer)
 	{
 		return GetLayerCollisionMaskByIndex(GetLayerIndex(layer));
@@ -67,6 +77,57 @@
 	public static int GetLayerCollisionMaskByIndex(int index)
 	{
 		return mLayerCollisionMasks[index];
+	}
+
+	/// <summary>
+	/// Switches collision between two layers on or off, in the engine and in both layers' masks.
+	/// Throws an ArgumentException if the project does not define one of the layers.
+	/// </summary>
+	public static void SetLayerCollision(Layers layerA, Layers layerB, bool collide)
+	{
+		int indexA = GetLayerIndex(layerA);
+		int indexB = GetLayerIndex(layerB);
+		if (indexA < 0 || indexB < 0)
+		{
+			throw new ArgumentException("Layer not defined in the project: " + layerA + " or " + layerB);
+		}
+		SetLayerCollisionByIndex(indexA, indexB, collide);
+	}
+
+	protected static void SetLayerCollisionByIndex(int indexA, int indexB, bool collide)
+	{
+		Physics.IgnoreLayerCollision(indexA, indexB, !collide);
+		if (collide)
+		{
+			mLayerCollisionMasks[indexA] |= 1 << indexB;
+			mLayerCollisionMasks[indexB] |= 1 << indexA;
+		}
+		else
+		{
+			mLayerCollisionMasks[indexA] &= ~(1 << indexB);
+			mLayerCollisionMasks[indexB] &= ~(1 << indexA);
+		}
+	}
+
+	/// <summary>
+	/// Undoes all changes made by SetLayerCollision since Init.
+	/// </summary>
+	public static void ResetLayerCollisions()
+	{
+		for (int i = 0; i < cLayerMax; i++)
+		{
+			// Collision is mutual, so each pair is visited only once.
+			for (int j = 0; j <= i; j++)
+			{
+				bool collide = (mDefaultCollisionMasks[i] & (1 << j)) != 0;
+				bool current = (mLayerCollisionMasks[i] & (1 << j)) != 0;
+				// Unchanged pairs are skipped, as the engine call resets collider trigger states.
+				if (collide != current)
+				{
+					SetLayerCollisionByIndex(i, j, collide);
+				}
+			}
+		}
 	}
 
 	public static void Init()
@@ -84,6 +145,7 @@
 		}
 
 		mLayerCollisionMasks = new int[cLayerMax];
+		mDefaultCollisionMasks = new int[cLayerMax];
 		for (int i = 0; i < cLayerMax; i++)
 		{
 			int mask = 0;
@@ -96,6 +158,7 @@
 				}
 			}
 			mLayerCollisionMasks[i] = mask;
+			mDefaultCollisionMasks[i] = mask;
 		}
 	}
 
